The code that reads and writes list condition entry rows is hard to check by eye. Each of the seven columns is spelled out through the full BEListConditionEntry.Schema.ColName path every time it is mentioned, and each column registration gives its name twice, once as the item name and once as the Symbol. A slip between the two would compile and be easy to miss in review. Make the column handling short enough to read at a glance, with each integer column named only once when it is registered. Column order, types, symbols, trimming and parsing must all stay exactly as they are.

Three methods here deal with the same seven columns: SetTextFileSchema registers them, GetTargetItemValue reads them from an entry, and SetValueToEntity writes them back. All three go through BEListConditionEntry.Schema.ColName, so that prefix appears in every case label and twice in every registration. The part that distinguishes one line from the next is a single word at the far end, which is the wrong place for it when somebody wants to confirm that the three methods agree.

The registrations are the worse half. Each one passes the column name to the TextItemSchema constructor and then assigns the same name to Symbol. Nothing ties the two together. If someone copied the PageNumber line to add a column and changed only the first mention, the result would compile and the new item would carry PageNumber as its Symbol. The comment above the block says that every column uses its name for both, but only care keeps that true.

For the prefix, I want a using alias named ColName, placed inside the namespace. There it can refer to BEListConditionEntry as simply as the class does, because the using directives at the top of a file also cover the namespace body. An alias is only a compile-time name, so the case labels still refer to the same constants and both switches remain valid. Copying the names into local constants would shorten the lines too, but it would create a second set of names that could drift from the schema.

For the registrations, a small private method, AddIntegerSchema, takes one column name and uses it for both the item name and Symbol. Six of the seven columns are integers with no other setting, so they fit it exactly. EntryRemString is the exception: it is a string and sets TrimStartSpace to false. I leave it written out in full, now with the short name. Stretching the method to cover it would mean extra parameters for a type and a trim flag that only one caller needs, and it would hide the one line that deserves attention.

I also considered a single table that holds each column with its type and a pair of delegates to read and write it, which would replace both switches. That removes more repetition, but it changes the shape of the class considerably, and the string column and the fallbacks would need their own handling. The switches are plain and correct once the labels are short. I prefer to keep them, along with the null that GetTargetItemValue returns for an unknown item and the silent skip in SetValueToEntity.

Taking PageNumber as an example, today the registration builds an Integer item whose name and Symbol are both the PageNumber constant, placed second in the list. Under the new lines, AddIntegerSchema( ColName.PageNumber ) runs second and builds the same item. On reading, the text "3   " is trimmed at the end and parsed, so the entry gets 3 both before and after. An empty text still makes int.Parse throw, because the parsing statements are untouched.

The order of the calls matters, since the position of a column in the file probably follows the order of SchemaList. I keep the sequence as it is, with EntryRemString sixth and EntryHojoUnionId last. The class is created with a bare constructor call and added to a core list by the list condition transfer, and that keeps working because no constructor or existing signature changes. The existing comment on the registrations stays true as well.

A test should pin the registered items: seven of them, in the present order, each with Symbol equal to its item name, six of type Integer, and only EntryRemString as String with TrimStartSpace false. A round trip of one entry with a different value in every column would then catch any case label that ended up paired with the wrong property in one switch but not the other. Using distinct values matters there, because equal numbers would hide a swap between two integer columns.

@@ -18,6 +18,8 @@
 
 namespace TORMETO.Acc.BusinessComponent
 {
+	using ColName = BEListConditionEntry.Schema.ColName;
+
 	/// <summary>
 	/// 集計設定(一覧表出力パターン明細)の中核引継ぎ処理を定義します。
 	/// </summary>
@@ -34,31 +36,38 @@
 		protected override void SetTextFileSchema() {
 			// Every column uses its column name as both item name and Symbol. EntryRemString is
 			// the only string column and the only one that sets TrimStartSpace to false.
-			SchemaList.Add( new TextItemSchema( BEListConditionEntry.Schema.ColName.ListConditionId, TextItemType.Integer ) { Symbol = BEListConditionEntry.Schema.ColName.ListConditionId } );
-			SchemaList.Add( new TextItemSchema( BEListConditionEntry.Schema.ColName.PageNumber, TextItemType.Integer ) { Symbol = BEListConditionEntry.Schema.ColName.PageNumber } );
-			SchemaList.Add( new TextItemSchema( BEListConditionEntry.Schema.ColName.ColumnNumber, TextItemType.Integer ) { Symbol = BEListConditionEntry.Schema.ColName.ColumnNumber } );
-			SchemaList.Add( new TextItemSchema( BEListConditionEntry.Schema.ColName.EntryBuId, TextItemType.Integer ) { Symbol = BEListConditionEntry.Schema.ColName.EntryBuId } );
-			SchemaList.Add( new TextItemSchema( BEListConditionEntry.Schema.ColName.EntryBuGroupId, TextItemType.Integer ) { Symbol = BEListConditionEntry.Schema.ColName.EntryBuGroupId } );
-			SchemaList.Add( new TextItemSchema( BEListConditionEntry.Schema.ColName.EntryRemString, TextItemType.String ) { Symbol = BEListConditionEntry.Schema.ColName.EntryRemString, TrimStartSpace = false } );
-			SchemaList.Add( new TextItemSchema( BEListConditionEntry.Schema.ColName.EntryHojoUnionId, TextItemType.Integer ) { Symbol = BEListConditionEntry.Schema.ColName.EntryHojoUnionId } );
+			AddIntegerSchema( ColName.ListConditionId );
+			AddIntegerSchema( ColName.PageNumber );
+			AddIntegerSchema( ColName.ColumnNumber );
+			AddIntegerSchema( ColName.EntryBuId );
+			AddIntegerSchema( ColName.EntryBuGroupId );
+			SchemaList.Add( new TextItemSchema( ColName.EntryRemString, TextItemType.String ) { Symbol = ColName.EntryRemString, TrimStartSpace = false } );
+			AddIntegerSchema( ColName.EntryHojoUnionId );
 
+		}
+
+		/// <summary>
+		/// Adds an integer column that uses its column name as both item name and Symbol.
+		/// </summary>
+		private void AddIntegerSchema( string colName ) {
+			SchemaList.Add( new TextItemSchema( colName, TextItemType.Integer ) { Symbol = colName } );
 		}
 
 		protected override object GetTargetItemValue( TextItemSchema schema, BEListConditionEntry targetData ) {
 			switch ( schema.ItemName ) {
-				case BEListConditionEntry.Schema.ColName.ListConditionId:
+				case ColName.ListConditionId:
 					return targetData.ListConditionId;
-				case BEListConditionEntry.Schema.ColName.PageNumber:
+				case ColName.PageNumber:
 					return targetData.PageNumber;
-				case BEListConditionEntry.Schema.ColName.ColumnNumber:
+				case ColName.ColumnNumber:
 					return targetData.ColumnNumber;
-				case BEListConditionEntry.Schema.ColName.EntryBuId:
+				case ColName.EntryBuId:
 					return targetData.EntryBuId;
-				case BEListConditionEntry.Schema.ColName.EntryBuGroupId:
+				case ColName.EntryBuGroupId:
 					return targetData.EntryBuGroupId;
-				case BEListConditionEntry.Schema.ColName.EntryRemString:
+				case ColName.EntryRemString:
 					return targetData.EntryRemString;
-				case BEListConditionEntry.Schema.ColName.EntryHojoUnionId:
+				case ColName.EntryHojoUnionId:
 					return targetData.EntryHojoUnionId;
 				default:
 					return null;
@@ -82,25 +91,25 @@
 			// parses to 3. Empty text makes int.Parse throw.
 			string textString = textItem.Text.TrimEnd();
 			switch ( textItem.Schema.ItemName ) {
-				case BEListConditionEntry.Schema.ColName.ListConditionId:
+				case ColName.ListConditionId:
 					targetEntity.ListConditionId = int.Parse( textString );
 					break;
-				case BEListConditionEntry.Schema.ColName.PageNumber:
+				case ColName.PageNumber:
 					targetEntity.PageNumber = int.Parse( textString );
 					break;
-				case BEListConditionEntry.Schema.ColName.ColumnNumber:
+				case ColName.ColumnNumber:
 					targetEntity.ColumnNumber = int.Parse( textString );
 					break;
-				case BEListConditionEntry.Schema.ColName.EntryBuId:
+				case ColName.EntryBuId:
 					targetEntity.EntryBuId = int.Parse( textString );
 					break;
-				case BEListConditionEntry.Schema.ColName.EntryBuGroupId:
+				case ColName.EntryBuGroupId:
 					targetEntity.EntryBuGroupId = int.Parse( textString );
 					break;
-				case BEListConditionEntry.Schema.ColName.EntryRemString:
+				case ColName.EntryRemString:
 					targetEntity.EntryRemString = textString;
 					break;
-				case BEListConditionEntry.Schema.ColName.EntryHojoUnionId:
+				case ColName.EntryHojoUnionId:
 					targetEntity.EntryHojoUnionId = int.Parse( textString );
 					break;
 			}
